The settings dialog does not keep unsaved changes to itself. Changes to the tag directory list reach the live application settings as soon as they are made, even if the user closes the dialog without saving, and they then appear to have been saved the next time it opens. A failed save has a similar effect: the error message appears, yet the running program keeps the values that never reached disk. Application settings should change only after a successful save. Opening the dialog should always show the current settings, with abandoned tag edits gone, just as map paths already behave.

The dialog is meant to hold working copies of the settings and hand them over when Save is pressed. The comment on autoLoadTags and tagDirectories says as much: written back to Config only when Save is pressed. For the boolean that is true, because assigning it copies the value. For the list it is not. The constructor does tagDirectories = Config.Instance().TagDirectories, which copies a reference, so unless that property builds a new list on each read, which is unlikely, the dialog and Config share one List<string>.

Everything the dialog then does to tagDirectories is done to the application's settings at that moment. Take a Config whose list holds only D:\tags. The user adds E:\more and presses Close. Under the present lines the Config list now has two entries although Save was never pressed. With a private copy, the dialog's list has two entries, Config's still has one, and closing leaves it that way.

The sharing also makes the assignment in the save handler hollow. cfg.TagDirectories = tagDirectories puts back the same object Config already has, so for this setting Save only decides whether the file is written. The next successful save of any kind, even one made for a map path, would write tag directories the user thought they had abandoned.

Reopening hides the fault rather than exposing it. The interface renderer builds a new SettingsDialog each time it shows one, so the constructor reads Config again, but it reads the list that was already altered. The user sees the abandoned entry sitting there as though it had been saved. If one instance is shown twice instead, the constructor does not run again and the edits survive for that reason, which the comment in the constructor openly describes.

The second leak is in the save handler. It puts the three map paths, the auto-load flag and the list into Config and then calls SaveToFile. The comment there admits that if the write fails, Config still holds the new values in memory. ResourceMapCache is updated only on success, so after a failure the two disagree about which map files are in use.

A concrete case: Config has C:\maps\old.map as its main menu path, the user picks C:\maps\mainmenu.map, and SaveToFile returns false. At present cfg.XboxMapPaths.MainMenuPath is C:\maps\mainmenu.map, the cache still has its earlier path, and the file on disk is unchanged. With the previous values put back, Config reports C:\maps\old.map again, in step with both the cache and the disk, and the error box describes what really happened.

For loading, I move the tag settings out of the constructor and into ShowDialog, where the map paths are already read on every open. That gives all editable settings one rule: opening means starting from Config. Copying the list inside the constructor would stop the sharing, but it would keep the oddity where reopening the same instance discards map path edits and keeps tag edits. The key bindings are only displayed, so reading them once in the constructor stays sufficient.

The list has to be copied at both ends. Copying on open protects Config while the user edits. If Save then stored the dialog's own list in Config, the two would be joined again from that moment, and any change made after a successful save with the dialog still open would leak just as before. So Save hands over new List<string>(tagDirectories) and the dialog carries on with its own. The entries are strings, so a shallow copy is enough.

For the failed write, I considered saving first and touching Config afterwards, but SaveToFile takes no arguments and presumably writes whatever the Config instance holds, so the new values have to be in place before the call. Remembering the three previous values and restoring them when it returns false is the straightforward answer. Restoring the references is safe here, since the handler builds a fresh ResourceMapPaths and a fresh list instead of altering the old ones. If SaveToFile were to throw rather than return false, the exception would travel out as it does today and nothing would be restored; the boolean result and the existing error box suggest that ordinary write failures come back as false.

With the remembering and restoring added, the block inside the Save button would be long for a drawing method, so I move it to a private SaveSettings that returns whether the write succeeded. DrawDialogBody keeps what belongs to it, choosing the message box. The three ResourceMapCache calls go along and still run only after a successful write, with the same arguments in the same order.

A failed save must not cost the user their edits. SaveSettings restores Config only and leaves the dialog's fields alone, so the edited values remain on screen and Save can be pressed again once the file is free. Only closing and reopening goes back to Config, and by then the error box has already said that nothing was saved.

A missing list needs a little care. Today a null TagDirectories passes quietly through the constructor, since it is merely assigned. The List<string> copy constructor throws on null, so an unguarded copy would make ShowDialog fail where it currently does not. I treat null as an empty list, much as the map paths turn a missing value into an empty string. The field also starts as an empty list, so a dialog that has been constructed but not yet opened does not hold null. A successful save then stores an empty list where there was null, which is the sensible reading of no directories.

One consequence is worth checking elsewhere. After a successful save Config now holds a different list object, whereas before it kept the same one. Code that reads Config.Instance().TagDirectories when it needs it notices nothing, but code that fetched the list once and kept the reference would go on seeing the old contents. The map paths object is already replaced on each save, so this is probably an accepted pattern, though I would still look for anyone holding on to the list.

Tests already construct the dialog and call ShowDialog, and that sequence must keep working, including with a Config that has no tag directories. The behaviour to pin down is that altering the dialog's list leaves Config's count as it was, that a second ShowDialog on one instance shows Config's entries again, that a successful save puts the edited entries into Config without sharing the list, and that a refused write leaves all three settings at their earlier values. The last one needs a settings file that cannot be written, for instance one held open by the test.

@@ -1,11 +1,12 @@
 /*
  * Implements an application settings window with three tabs: Xbox resource map paths, a list of
- * tag directories, and a read-only table of key bindings. The constructor reads tag settings and
- * key bindings from the Config singleton once, while ShowDialog re-reads the three map paths and
- * checks whether each file exists every time the dialog opens. DrawDialogBody runs every frame: it
- * draws the tabs, then a Save/Close bar pinned near the bottom. Save copies the edited values into
- * Config and writes them to disk, and only on success passes the map paths to ResourceMapCache. A
- * message box reporting the outcome is drawn on following frames until it is dismissed.
+ * tag directories, and a read-only table of key bindings. The constructor reads the key bindings
+ * from the Config singleton once, while ShowDialog re-reads the tag settings and the three map
+ * paths, and checks whether each map file exists, every time the dialog opens. All edits are made
+ * on working copies. DrawDialogBody runs every frame: it draws the tabs, then a Save/Close bar
+ * pinned near the bottom. Save copies the edited values into Config and writes them to disk. On
+ * success the map paths are passed to ResourceMapCache; on failure Config gets its earlier values
+ * back. A message box reporting the outcome is drawn on following frames until it is dismissed.
  */
 using System;
 using System.IO;
@@ -56,10 +57,12 @@
         private bool[] mapFileExists = new bool[3];
 
         /// <summary>
-        /// Loaded once in the constructor and written back to Config only when Save is pressed.
+        /// Working copies of the tag settings, loaded on every open and written back to Config only
+        /// when Save is pressed. The list is never the one Config holds, so editing it here leaves
+        /// the live settings alone.
         /// </summary>
         private bool autoLoadTags;
-        private List<string> tagDirectories;
+        private List<string> tagDirectories = new List<string>();
 
         /// <summary>
         /// Only displayed; nothing in this dialog changes the bindings.
@@ -86,22 +89,26 @@
             Size = windowSize;
             MinimumSize = windowSize;
 
-            // Read only at construction, unlike the map paths reloaded in ShowDialog. Reopening
-            // the same instance therefore keeps unsaved tag directory edits but discards unsaved
-            // map path edits.
+            // The bindings are only displayed, so reading them once is enough. Everything that can
+            // be edited is loaded in ShowDialog instead.
+            keyBindings = Config.Instance().KeyBindings;
+        }
+
+        /// <summary>
+        /// Refreshes the tag settings and map paths from Config and the existence flags on every
+        /// open, after the base class has shown the dialog. Edits left unsaved from an earlier open
+        /// are discarded.
+        /// </summary>
+        public override void ShowDialog()
+        {
+            base.ShowDialog();
+
             autoLoadTags = Config.Instance().AutoLoadTagFolders;
-            tagDirectories = Config.Instance().TagDirectories;
-
-            keyBindings = Config.Instance().KeyBindings;
-        }
-
-        /// <summary>
-        /// Refreshes the map paths from Config and the existence flags on every open, after the
-        /// base class has shown the dialog.
-        /// </summary>
-        public override void ShowDialog()
-        {
-            base.ShowDialog();
+
+            // Copied, not referenced: the tag repositories tab adds, replaces and removes entries
+            // in place, which must not reach Config before Save. A missing list counts as empty.
+            List<string> savedDirectories = Config.Instance().TagDirectories;
+            tagDirectories = savedDirectories != null ? new List<string>(savedDirectories) : new List<string>();
 
             xboxMainMenu = Config.Instance().XboxMapPaths.MainMenuPath ?? "";
             xboxShared = Config.Instance().XboxMapPaths.MultiplayerSharedPath ?? "";
@@ -157,30 +164,10 @@
             ImGui.SetCursorPosX(buttonsStartX);
             if (ImGui.Button("Save", new Vector2(buttonWidth, 0)))
             {
-                // Copies every edited value into the shared Config object before writing. If the
-                // write fails, Config still holds the new values in memory.
-                var cfg = Config.Instance();
-
-                // A fresh ResourceMapPaths object replaces the previous one, so all three paths
-                // are saved together.
-                cfg.XboxMapPaths = new ResourceMapPaths
-                {
-                    MainMenuPath = xboxMainMenu,
-                    MultiplayerSharedPath = xboxShared,
-                    SingleplayerSharedPath = xboxSinglePlayerShared
-                };
-
-                // update system state
-                cfg.AutoLoadTagFolders = autoLoadTags;
-                cfg.TagDirectories = tagDirectories;
-
-                // ResourceMapCache is updated only after the file write succeeds; on failure the
-                // cache keeps its earlier paths.
-                if (cfg.SaveToFile())
-                {
-                    ResourceMapCache.SetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_main_menu, xboxMainMenu);
-                    ResourceMapCache.SetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_multiplayer_shared, xboxShared);
-                    ResourceMapCache.SetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_singleplayer_shared, xboxSinglePlayerShared);
+                // A failed save leaves the application settings as they were, while the edits stay
+                // in this dialog so that Save can be pressed again.
+                if (SaveSettings())
+                {
                     // The result box is fixed in place. It is opened on the next step of this
                     // method rather than here.
                     messageBox = new ImGuiMessageBox("Success", "Settings saved successfully!", ImGuiMessageBoxOptions.OK) { AllowMove = false, AllowResize = false };
@@ -204,6 +191,49 @@
                 if (!messageBox.IsDisplayed) messageBox.ShowDialog();
                 if (messageBox.DrawDialog()) messageBox = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the edited values into Config and writes them to disk. Returns false if the write
+        /// fails, in which case Config is put back to the values it held before the call.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            var cfg = Config.Instance();
+
+            // The new values must be in Config before SaveToFile is called, so the current ones are
+            // remembered here in case the write fails.
+            var previousMapPaths = cfg.XboxMapPaths;
+            var previousAutoLoadTags = cfg.AutoLoadTagFolders;
+            var previousTagDirectories = cfg.TagDirectories;
+
+            // A fresh ResourceMapPaths object replaces the previous one, so all three paths are
+            // saved together and the remembered object stays untouched.
+            cfg.XboxMapPaths = new ResourceMapPaths
+            {
+                MainMenuPath = xboxMainMenu,
+                MultiplayerSharedPath = xboxShared,
+                SingleplayerSharedPath = xboxSinglePlayerShared
+            };
+
+            // Config gets its own list, so edits made after this save stay in the dialog too.
+            cfg.AutoLoadTagFolders = autoLoadTags;
+            cfg.TagDirectories = new List<string>(tagDirectories);
+
+            if (!cfg.SaveToFile())
+            {
+                cfg.XboxMapPaths = previousMapPaths;
+                cfg.AutoLoadTagFolders = previousAutoLoadTags;
+                cfg.TagDirectories = previousTagDirectories;
+                return false;
+            }
+
+            // ResourceMapCache is updated only after the file write succeeds; on failure the cache
+            // keeps its earlier paths.
+            ResourceMapCache.SetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_main_menu, xboxMainMenu);
+            ResourceMapCache.SetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_multiplayer_shared, xboxShared);
+            ResourceMapCache.SetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_singleplayer_shared, xboxSinglePlayerShared);
+            return true;
         }
 
         /// <summary>
